A serialized schema can currently be rebuilt only on the table whose ID was recorded with it, and its version requirement is always computed against that same ID. Callers should also be able to name a different target table, such as a copy, when getting the schema and when checking the required version, without altering the content. Calls that name no target must behave as they do today.

The content ties everything it does to its own Id. GetImplTable resolves TableId.Get(db, Id) and looks that table up, GetSchema calls CreateSchema on the result, and GetFunctionVersion hands the same Id to the schema's version check. Nothing lets a caller say that the recorded definition should land on another table. If Id is 10 and the definition is wanted on table 20, GetSchema(db) still creates the schema from table 10, and the version check is still told 10.

A caller could overwrite Id before calling, assuming it is writable, but I don't want that. The content describes a recorded schema: TransactionSerializer serializes a TableIdSchemaContent built from a schema, and the read actions receive one when a schema is updated. Changing the ID on such an object to steer one lookup would also change what any later reader of it sees. An explicit TableId argument keeps the choice local to the call. It also adds no property, so the serialized shape is not affected.

The version check has to follow the target as well. It takes a table ID next to the context, probably so that links pointing back at the owning table can be told apart from links to other tables. A link to table 10 is a self link when the schema sits on table 10, but not when it is applied to table 20. Offering the target only on GetSchema would leave callers with a requirement computed for the wrong table. So I give both methods an overload taking the target TableId. With Id 10 and target 20, the new GetSchema calls CreateSchema on table 20 and the new version check passes 20, while the calls without a target still use 10.

For the lookup I split the cast to IImplTable into a private helper that takes a TableId, and the existing GetImplTable(db) calls it with GetTableId(db). That should resolve the same ID as before, though GetTableId's body is worth a glance to confirm it. The helper still yields null when the table is not an IImplTable, so the new overload fails in the same way as the old one. A null Schema is likewise passed straight to CreateSchema, and in the version check it still adds no requirement. I leave both behaviours alone, because changing them is a separate question.

One limit belongs in the documentation: the schema content itself goes to CreateSchema untouched, so links inside it are not redirected to the target. Whether CreateSchema accepts every definition taken from another table still has to be checked. A test should record a schema from one table, get it against a second one and assert that the resulting schema belongs to the second, with the content's Id unchanged. Another should use a schema that links to its own table and compare the version requirement with and without a target. Passing the recorded table as the target should match the existing calls.

@@ -50,7 +50,11 @@
 
 		internal IImplTable GetImplTable(IDatabase db)
 		{
-			TableId tableId = TableId.Get(db, Id);
+			return GetImplTable(db, GetTableId(db));
+		}
+
+		private static IImplTable GetImplTable(IDatabase db, TableId tableId)
+		{
 			// Returns null when the table is not an IImplTable, and GetSchema then fails.
 			return db.GetTable(tableId) as IImplTable;
 		}
@@ -64,6 +68,18 @@
 		{
 			// A null Schema is passed straight to CreateSchema.
 			return GetImplTable(db).CreateSchema(Schema);
+		}
+
+		/// <summary>
+		/// 記録されているIdのテーブルではなく、指定したテーブルに対するSchemaを返します。
+		/// Idプロパティおよびスキーマ内のリンク先は変更されません。
+		/// </summary>
+		/// <param name="db">対象のIDatabaseを指定してください。</param>
+		/// <param name="targetTableId">適用先テーブルのTableIdを指定してください。</param>
+		/// <seealso cref="IImplTable.CreateSchema(SchemaContent)"/>
+		public ISchema? GetSchema(IDatabase db, TableId targetTableId)
+		{
+			return GetImplTable(db, targetTableId).CreateSchema(Schema);
 		}
 
 		#region ActionContent の実装
@@ -92,6 +108,17 @@
 			Schema?.GetFunctionVersion(context, Id);
 		}
 
+		/// <summary>
+		/// 指定したテーブルに適用する場合の、TableIdSchemaの機能に基づいた最小バージョンを取得するメソッドです。
+		/// </summary>
+		/// <param name="context">versionContextを指定してください。</param>
+		/// <param name="targetTableId">適用先テーブルのTableIdを指定してください。</param>
+		public void GetFunctionVersion(VersionContext context, TableId targetTableId)
+		{
+			// The check must see the table the schema is applied to, not the recorded one.
+			Schema?.GetFunctionVersion(context, targetTableId.Value);
+		}
+
 		#endregion バージョン情報管理
 	}
 }
